Pressing one of the slot machine's sprite buttons from the command line means running show, reading the button's rectangle, working out its centre by hand and typing click X Y. Those numbers change with the camera and the screen size, so input scripts written this way are fragile. A malformed click such as "click 5" also ends the whole run with an exception. It should be possible to write "click Spin" (or Stop, Coupon, Clear, in any letter case) and have the centre of that button clicked. A clear message should appear when there is no such button, it is hidden, or the scene has no machine.

Today the click command always splits its argument on spaces and hands `xy[0]` and `xy[1]` to `Number`, then calls `Engine.Click` and runs one frame. The only way to press Spin, Stop, Coupon or Clear is to take the rectangle that `ShowButton` prints and compute its middle by hand. That rectangle comes from `camera.WorldToScreenPoint` applied to the renderer's bounds, so it depends on where the camera sits and how tall the screen is. A script of raw coordinates therefore silently clicks the wrong thing whenever either changes. The program already knows everything needed to find the button itself. It just does not offer that through the click command.

There is a second symptom of the same shape. A click line with one word, such as "click 5" or "click Spin", leaves `xy` with a single element, and `xy[1]` throws, unless `Number` has already thrown on a word like "Spin". Since nothing catches it, the whole run ends on what is really a typing mistake. The natural new meaning of a one-word click is "click this named button". Giving it that meaning also removes the crash: every one-word click either presses a button or prints a message.

I keep the two-number form exactly as it is, including the frame it runs. A one-word click looks up a sprite button by name instead. The names are the ones show already prints after "button": Spin, Stop, Coupon, Clear. A user reading show's output can copy the name straight into a click. I compare them case-insensitively with `StringComparison.OrdinalIgnoreCase`, because "click spin" has no other sensible meaning. The ordinal comparison avoids any culture surprises, in the same spirit as the invariant culture that `Number` uses.

The pairing of names with game objects now lives inline in `ShowMachine`, as four `ShowButton` calls that read `machine.buttonInfo[0]`, `machine.stopButton` and so on. If I copied that mapping into the click lookup, the two copies could drift apart, and a button could then print under one name and click under another. So I move the mapping into one helper that returns name and object pairs in the present order: Spin, Stop, Coupon, Clear. `ShowMachine` loops over it, so show prints the same four lines in the same order. The click lookup walks the same list. The pairs are `KeyValuePair<string, GameObject>`, which needs `System.Collections.Generic` among the usings.

The screen geometry needs the same treatment. `ShowButton` computes `low` and `high` by projecting `bounds.center - bounds.extents` and `bounds.center + bounds.extents`. I pull that into a helper with two out parameters, so the printed rectangle and the clicked point come from the same two corners. The click point is the midpoint of the corners. Its x is `(low.x + high.x) / 2`, and its y is measured from the top: `Screen.height - (low.y + high.y) / 2`. That is the frame that click X Y uses and that the printed rectangle uses, and `Engine.Click` turns it back into a bottom-up y. I work from the two corner vectors rather than from fields of the printed `Rect`. The file only ever builds and prints rectangles and never reads their parts, so the vectors are the safer thing to compute with.

Finding the machine is also needed twice now. `Show` does it with a `Select`/`FirstOrDefault` over `Engine.Objects`. I move that line into a small helper and call it from both `Show` and the click lookup, so "the machine" means the same object in both places.

For a worked example, take a 600-pixel screen and a Spin button whose corners project to (100, 100) and (200, 140). Show prints its rectangle with x 100, top 600 − 140 = 460, width 100 and height 40, as it does today. Under the present code, "click Spin" throws in `Number`, which cannot parse "Spin". Under the new code it calls `Engine.Click(150, 480)`. Engine turns that y into 600 − 480 = 120, which lies midway between 100 and 140. This is exactly the point a user would have typed as "click 150 480", and that numeric line still behaves exactly as before.

Hidden buttons need a decision. Show marks them with "hidden" from `activeSelf`. Clicking the centre of a hidden button would press nothing, or whatever lies under it. The user asked for the button, so silently missing it would hide an error in their script. I print "button Stop hidden" and click nothing.

The frame question follows from that. Main now runs `Engine.Frame()` only when a click was actually queued. A refused click therefore leaves game time and state untouched, much as show does, and a script can probe a button without side effects. Grey buttons are different. They are drawn and active, and whether a grey button reacts is the game's business, so they get clicked like any other.

Other failures also produce messages. In a scene without a `VegasSlots`, such as the lobby, the lookup prints "no buttons in scene Lobby" and runs no frame. An unknown name prints "no button" followed by the name and the list of valid names. That covers "click 5", and it covers a bare "click" too: the trimmed line splits into just "click", `rest` is empty, `Split` yields one empty word, and the message names an empty button. In every case the run goes on instead of crashing. A two-word click with a non-numeric part still reaches `Number` and throws as it does today. I leave that alone, since the request is about naming buttons, not about reworking coordinate parsing.

Several things around the command loop need to keep up. The help line in the default branch gains "click NAME", so the empty-line help tells users the form exists. The header comment says click only queues input and then runs a frame. That stops being true for refused named clicks, so I reword it and describe the named form. The summary on `Program` lists the command syntax, so it gains "click NAME" as well.

The button names themselves are not a stored format. They already appear in show's output, and I keep that text unchanged, so anything that reads show's output still gets identical lines. The order of the four button lines, the " shown"/" hidden" and " grey" suffixes, the sounds line and the clearing of `Engine.Sounds` all stay as they are.

A test should pin a few things down. In CherryPop, "click Spin" and "click spin" must queue the same coordinates that the centre of show's Spin rectangle gives. "click Stop" while Stop is hidden must print the hidden message and advance no frame, which a following show can confirm by the unchanged reels. "click Spin" in the lobby must print the no-buttons message. "click 5" must print the list of names instead of ending the run. And "click 150 480" must still click and run exactly one frame, as before.

@@ -1,19 +1,23 @@
 /*
  * Main registers the scene builders first, because LoadScene looks a scene up by name. It then
  * loads the lobby and runs one frame before it reads any input. The click, type and key commands
- * only queue input in Engine, then run the single frame in which the scripts see that input. The
+ * only queue input in Engine, then run the single frame in which the scripts see that input. Click
+ * also takes a single word naming one of the slot machine's sprite buttons (Spin, Stop, Coupon,
+ * Clear); it then clicks the centre of the rectangle that show prints for that button, or prints
+ * why it cannot and runs no frame. The
  * wait command runs many frames at once, and show only prints. Show reports the last frame's GUI
  * draws, the active text meshes and, through ShowMachine and ShowButton, the slot machine; it then
  * empties the sound list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The engine's host part for this game: loads "Lobby", then reads commands from standard input, one a
-/// line (click X Y, type TEXT, key Escape or Backspace, wait S, show), and runs the frames they take. It ends on
+/// line (click X Y, click NAME, type TEXT, key Escape or Backspace, wait S, show), and runs the frames they take. It ends on
 /// Application.Quit or at the end of input.
 /// </summary>
 public static class Program
@@ -39,6 +43,14 @@
             {
                 case "click":
                     string[] xy = rest.Split(' ');
+                    // A single word names a sprite button, as show prints it after "button". The frame
+                    // runs only when the button was found and shown, so a refused click changes nothing.
+                    if (xy.Length == 1)
+                    {
+                        if (ClickButton(rest))
+                            Engine.Frame();
+                        break;
+                    }
                     // Y counts from the top of the screen, as in the rectangles that show prints;
                     // Engine.Click turns it into Screen.height minus y.
                     Engine.Click(Number(xy[0]), Number(xy[1]));
@@ -64,7 +76,7 @@
                     Show();
                     break;
                 default:
-                    Console.WriteLine("commands: click X Y, type TEXT, key Escape, key Backspace, wait S, show");
+                    Console.WriteLine("commands: click X Y, click NAME, type TEXT, key Escape, key Backspace, wait S, show");
                     break;
             }
         }
@@ -93,7 +105,7 @@
         }
         // Only the CherryPop scene builds a VegasSlots, so in the lobby no reels or buttons are
         // printed.
-        VegasSlots machine = Engine.Objects.Select(o => o.GetComponent<VegasSlots>()).FirstOrDefault(v => v != null);
+        VegasSlots machine = FindMachine();
         if (machine != null)
             ShowMachine(machine);
         Console.WriteLine("  sounds: " + string.Join(", ", Engine.Sounds));
@@ -122,17 +134,72 @@
             }).ToArray();
             Console.WriteLine("  reels " + string.Join(" ", icons));
         }
-        ShowButton(camera, "Spin", machine.buttonInfo[0].sprite);
-        ShowButton(camera, "Stop", machine.stopButton);
-        ShowButton(camera, "Coupon", machine.buttonInfo[1].sprite);
-        ShowButton(camera, "Clear", machine.buttonInfo[2].sprite);
+        foreach (KeyValuePair<string, GameObject> button in Buttons(machine))
+            ShowButton(camera, button.Key, button.Value);
+    }
+
+    private static VegasSlots FindMachine()
+    {
+        return Engine.Objects.Select(o => o.GetComponent<VegasSlots>()).FirstOrDefault(v => v != null);
+    }
+
+    /// <summary>The sprite buttons by the names that show prints and click accepts, in show's
+    /// order.</summary>
+    private static KeyValuePair<string, GameObject>[] Buttons(VegasSlots machine)
+    {
+        return new[]
+        {
+            new KeyValuePair<string, GameObject>("Spin", machine.buttonInfo[0].sprite),
+            new KeyValuePair<string, GameObject>("Stop", machine.stopButton),
+            new KeyValuePair<string, GameObject>("Coupon", machine.buttonInfo[1].sprite),
+            new KeyValuePair<string, GameObject>("Clear", machine.buttonInfo[2].sprite),
+        };
+    }
+
+    /// <summary>Queues a click at the centre of the named sprite button and returns true, or prints
+    /// why it cannot and returns false.</summary>
+    private static bool ClickButton(string name)
+    {
+        VegasSlots machine = FindMachine();
+        if (machine == null)
+        {
+            Console.WriteLine("no buttons in scene " + Engine.SceneName);
+            return false;
+        }
+        Camera camera = machine.GetComponent<Camera>();
+        foreach (KeyValuePair<string, GameObject> button in Buttons(machine))
+        {
+            if (!string.Equals(button.Key, name, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // A hidden button cannot be pressed; clicking its place would hit whatever lies under it.
+            if (!button.Value.activeSelf)
+            {
+                Console.WriteLine("button " + button.Key + " hidden");
+                return false;
+            }
+            Vector3 low, high;
+            ScreenCorners(camera, button.Value, out low, out high);
+            // The centre in the top-down frame of click X Y: on a 600-pixel screen, corners at y 100
+            // and 140 give 480, which Engine.Click turns back into 120.
+            Engine.Click((low.x + high.x) / 2, Screen.height - (low.y + high.y) / 2);
+            return true;
+        }
+        Console.WriteLine("no button " + name + "; buttons: "
+            + string.Join(", ", Buttons(machine).Select(b => b.Key).ToArray()));
+        return false;
+    }
+
+    private static void ScreenCorners(Camera camera, GameObject button, out Vector3 low, out Vector3 high)
+    {
+        Bounds bounds = button.renderer.bounds;
+        low = camera.WorldToScreenPoint(bounds.center - bounds.extents);
+        high = camera.WorldToScreenPoint(bounds.center + bounds.extents);
     }
 
     private static void ShowButton(Camera camera, string name, GameObject button)
     {
-        Bounds bounds = button.renderer.bounds;
-        Vector3 low = camera.WorldToScreenPoint(bounds.center - bounds.extents);
-        Vector3 high = camera.WorldToScreenPoint(bounds.center + bounds.extents);
+        Vector3 low, high;
+        ScreenCorners(camera, button, out low, out high);
         // Screen y grows upward, so the top edge is Screen.height minus the upper corner. On a
         // 600-pixel screen, a corner at y 100 gives a top of 500, in the same frame that click X Y
         // uses.
